The day's school messages come back with school, teacher and content, but no trace of when each one arrived. When several notices land on the same day, the list cannot say which came first or at what time. Each message should carry its local received time.

GetDayMsgs already limits the inbox query to one day using the SMS "date" column: the selection is "date >= ? and date < ?" over a range built from ThisDate. But the projection asks only for "_id" and "body". XxtMsg has only SchoolName, TeacherName, Content and SchoolOrder. So the arrival time is thrown away, even though the query depends on it. The list adapter, which probably gets XxtMsg items through an indexer, has nothing to show beyond the text.

I plan to add "date" to the projection and a DateTime field, ReceivedTime, on XxtMsg. Each matched message gets that field filled in next to SchoolOrder. To turn the raw milliseconds back into a DateTime, I will add a private ConvertFromSmsDateTime beside ConvertToSmsDateTime. It is the mirror of that method: it starts from DateTime.Parse("1970-01-01"), adds the milliseconds and converts to local time. A parsed date with no kind counts as UTC in ToLocalTime, which matches how ConvertToSmsDateTime subtracts it from a UTC value. I prefer the converter to doing the arithmetic inline in the loop, because the epoch handling then lives in one pair of methods. I will store the value as a DateTime rather than a preformatted string, so the UI can choose its own format. I am not changing the sort order of the query; that is a separate question.

The two placeholder items, "今天没有收到校信通短信" and "请设置学校先：）", do not set the new field, so it keeps its default DateTime.MinValue. I will say so in a comment so that display code can tell a real message from a placeholder. ClearOldMsgs does not build XxtMsg items, so it does not change. Existing callers that only read the four old fields see no difference.

Example: on a phone set to UTC, a message with date 1577923200000 today gets no time at all. With the change, it gets ReceivedTime 2020-01-02 00:00 (local). A message at 1577966400000 gets 2020-01-02 12:00. A test should check that a known millisecond value maps to the expected local time, and that converting to SMS time and back gives the same instant.

@@ -20,6 +20,8 @@
 	public class XxtMsg {
 		public string SchoolName, TeacherName, Content;
 		public int SchoolOrder;
+		// Local time the message arrived; left at DateTime.MinValue for placeholder items.
+		public DateTime ReceivedTime;
 	}
 
 	public class SmsManager {
@@ -36,7 +38,7 @@
 			if (auSchoolNames != null) {
 				// 构造获取查询条件
 				Uri uriQ = Uri.Parse("content://sms/inbox");
-				string[] aQ = new string[] { "_id", "body" };
+				string[] aQ = new string[] { "_id", "body", "date" };
 				// SMS dates are in milliseconds since 1970, so the range covers exactly one day;
 				// on a phone set to UTC, for example, 2020-01-02 becomes 1577923200000 to 1578009600000.
 				string sSel = "date >= ? and date < ?";
@@ -70,6 +72,7 @@
 									xxtMsg.Content += aSegs[i];
 								}
 								xxtMsg.SchoolOrder = iSchoolIndex;
+								xxtMsg.ReceivedTime = ConvertFromSmsDateTime(cForLong.GetLong(cForLong.GetColumnIndex("date")));
 
 								t.Add(xxtMsg);
 
@@ -121,6 +124,11 @@
 			return (t.ToUniversalTime() - DateTime.Parse("1970-01-01")).TotalMilliseconds;
 		}
 
+		private DateTime ConvertFromSmsDateTime(long ms) {
+			// Inverse of ConvertToSmsDateTime: milliseconds since 1970 (UTC) to local time.
+			return DateTime.Parse("1970-01-01").AddMilliseconds(ms).ToLocalTime();
+		}
+
 		private string[] GetShoolNames() {
 			// Returns null rather than an empty array when no name is set; callers test for null
 			// to show the setup prompt or skip deletion.
